When an error line goes through the main window to the error log, the Error Log menu entry looks the same as before, so the user has no reason to open the log. Make that menu entry show how many error lines the window has logged since it was created. It should also count errors logged from background threads, and logging must otherwise work as it does now.

At present log_error does one thing: it passes the line to log.error. Nothing in that method touches the form, so errorLogToolStripMenuItem reads the same after ten errors as after none. Whether Logging itself gives the user any sign still has to be checked, but the forwarder is where the form learns that an error has happened, so that is where I count. Calls that go straight to the log object elsewhere, if there are any, are not counted.

I keep a running count and put it in parentheses after the menu caption. The original caption is saved the first time it is needed, and every later text is built from that saved value, not from the current text. Suppose the caption is Error Log. Today, two calls to log_error leave it as Error Log. With the change, the first call gives Error Log (1) and the second gives Error Log (2), not Error Log (1) (2). With no errors the caption is left alone. A tooltip would disturb the caption less, but it only appears when the mouse rests on the entry, which defeats the purpose.

Threads need the most care. The form has worker threads, and some of them probably log errors, so I raise the count with Interlocked.Increment and touch the menu on the thread that owns the window. I use BeginInvoke rather than Invoke, because a worker should not have to wait for the window just to log a line, and waiting could deadlock during shutdown. The posted method reads the count when it runs, so if several errors arrive close together the caption still ends on the latest total.

The window's lifetime brings a few more cases. Before the window handle exists, InvokeRequired is false and the caption is set directly, so errors from early startup show up too. If the menu item has not been created yet, the display step is skipped but the count is kept, and the next error shows the full total. When the form is disposing or disposed, the display is left out. The handle can still vanish between the check and BeginInvoke, so I catch InvalidOperationException around that call: a lost caption update at shutdown does no harm, whereas an exception out of an error logger would. The log call stays first, so a missing Logging object still throws NullReferenceException as it does now, and a line that was never logged is not counted.

The tests already build the form with new Form1(new string[0]), which suits this. A test should read the caption, log two errors and expect the original caption followed by (2), then log an activity line and expect no change. A second test, with the handle created, should log from a worker thread, pump messages and check the total. Any code that finds this menu entry by its text would notice the new suffix; I think that is unlikely, but it is worth a search.

@@ -43,11 +43,40 @@
         }
         /// <summary>
         /// Works like log_activity but sends the line to the error side of the same Logging
-        /// instance, so both forwarders depend on that one field being set first.
+        /// instance, so both forwarders depend on that one field being set first. Each line logged
+        /// here is also counted and the total is shown on the error log menu item.
         /// </summary>
         void log_error(string line)
         {
             log.error(line);
+            Interlocked.Increment(ref logged_error_count);
+
+            if (Disposing || IsDisposed)
+                return;
+            if (!InvokeRequired)
+            {
+                show_logged_error_count();
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(show_logged_error_count));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed in the meantime, so there is no menu left to update.
+            }
+        }
+        /// <summary>
+        /// Writes the current error count after the original caption of the error log menu item.
+        /// </summary>
+        void show_logged_error_count()
+        {
+            if (errorLogToolStripMenuItem == null)
+                return;
+            if (error_log_caption == null)
+                error_log_caption = errorLogToolStripMenuItem.Text;
+            errorLogToolStripMenuItem.Text = error_log_caption + " (" + logged_error_count + ")";
         }
 
         /// <summary>
@@ -145,6 +174,12 @@
         /// their first call.
         /// </summary>
         Logging log;
+        /// <summary>
+        /// Number of lines sent through log_error by this form, and the menu caption as it was
+        /// before the first count was added to it.
+        /// </summary>
+        int logged_error_count;
+        string error_log_caption;
         QuickInfo quick_info;
         bool dont_save;
         string session_id;
